When an IC has more than one ground net, such as a separate analog ground, the decoupling repair puts every new capacitor on whichever ground comes first in the pin map, even for a rail whose own return pin is a different ground. Each new capacitor should return to the ground whose pin number lies closest to the rail's pins, falling back to the first ground when pin numbers cannot decide. A rail already decoupled to any of the IC's grounds must not get a second capacitor. The success message should pair each new capacitor with its rail and ground, leaving out rails that were skipped.

The ground is chosen once for the whole IC. FirstOrDefault over the pin map's values with PowerNetClassifier.IsGround returns one net, and the comment above it admits that an IC with several ground nets gets every capacitor on that one. For a part with a single ground this is exactly right. For a part that splits its returns, the choice depends on enumeration order and has nothing to do with the rail being decoupled.

That matters because a decoupling capacitor is only useful when its loop is short. A capacitor from an analog rail to the digital ground closes its loop through wherever the two grounds happen to meet, which can be far from the chip. The repair would report success while leaving the rail badly served, and the netlist it produces would steer layout the wrong way.

What I need is a ground per rail. The candidates are already on the IC, so the single net becomes a list of the distinct ground nets in pin map order, and the test for having no ground becomes a test for an empty list. The refusal for an IC without a ground pin keeps its condition and its wording, because an empty list means the same thing as the null does today.

For picking among them I consider matching by name, say a rail with an A in it to a ground with an A in it. I reject that: net names are free text, and a naming guess would be wrong silently. Pin numbers are better evidence, since the pin map is keyed by them and manufacturers usually put a supply pin beside its return. So the distance between a rail and a ground is the smallest difference between a numbered pin on one and a numbered pin on the other, and the ground with the smallest distance wins.

Take an IC U1 with GND on pin 1, 3V3 on pin 2, 1V8 on pin 15 and AGND on pin 16, assuming the classifier accepts both grounds and both rails. Today the first ground is GND, so both capacitors go there. With the new choice, 3V3 is 1 away from GND and 14 away from AGND, so it stays on GND; 1V8 is 14 away from GND and 1 away from AGND, so it moves to AGND.

Not every package numbers its pins. A ball grid uses names such as A1, which do not parse as plain digits, so those pins contribute no number and the distance comes out as int.MaxValue. The comparison only replaces the current pick on a strictly smaller distance, so such a part keeps the first ground, which is what it gets now. The same strict comparison settles ties in favour of the earlier ground, so the result is stable for a given pin map. I parse with NumberStyles.None, so only non-negative values come through and the subtraction cannot overflow.

The numeric distance is an approximation. On a four-sided package the first and last pins are neighbours although their numbers are far apart, and a centre pad often carries a number past the last lead. I could wrap the count around, but the pad would then throw off the total, and the package shape is something I would have to guess from a footprint name. I prefer the plain difference, which is easy to predict and never does worse than falling back to one of the IC's real grounds.

The check for an existing capacitor has to change along with the choice. At present a part counts if it is owned by the IC and carries both the rail and the single ground. If I merely swapped in the nearest ground, a design already repaired under today's rule would have 1V8 decoupled to GND, the check would look for AGND, and a repeated repair would add a second capacitor. So the check accepts an owned part that carries the rail and any of the IC's grounds. This keeps the repair idempotent, and it also respects a capacitor somebody deliberately placed on the farther ground. The consequence is that an existing capacitor on a less suitable ground is left alone and not moved; this repair adds parts, and rewiring them is a different job.

The success message needs attention too. It joins the new designators and then joins rails, which is the collection of supply rails and not the ones that actually received a part. If 1V8 is already covered and only 3V3 gets C2, the text still claims C2 decouples both. With grounds now varying per rail, that line would hide the one fact a reader wants. I record each placement as the designator with its rail and ground, so the same case reads "Added C2 (3V3 to GND) decoupling U1, 100nF each." The wording changes for single-ground parts as well, and anything that compares that text exactly would have to follow, which still has to be checked.

The entry point keeps its signature. DesignDeltaApplier calls Apply with the design and the delta's target and then substitutes its own delta on the outcome, so it keeps compiling and simply passes on the more precise detail. For an IC with one ground net, the capacitor's nets come out exactly as before, because the only candidate is also the fallback, and the coverage check collapses to the one it replaces.

I keep the measuring in small private helpers: one that picks the ground, one that gives the distance between two nets, and one that gathers the numbered pins of a net. Folding it all into the loop would bury the rule under LINQ, and the fallback deserves a place where a comment can state it. The cost is a few passes over one IC's pins per rail, which is negligible for parts of this size. The file's opening comment also describes the first-ground rule, so it has to state the new one.

A test should pin the U1 example above, with 1V8 going to AGND and 3V3 to GND. It should also cover a part with ball names, which stays on the first ground; a tie, where the earlier ground wins; and a rail that already has an owned capacitor to the farther ground, which gets nothing new. A last case should have one covered rail and one bare rail and check that the detail names only the bare one.

@@ -1,6 +1,7 @@
 /*
  * Adds one 100 nF decoupling capacitor for each positive supply rail of a named IC that lacks one.
- * Each capacitor goes between that rail and the first ground net found on the IC's pins, and
+ * Each capacitor goes between that rail and the IC's ground net whose pin number is closest to
+ * the rail's pins, or the first ground net found when pin numbers cannot decide, and
  * records the IC as its owner. Apply finds the target by exact reference designator, collects the
  * distinct rails in ordinal order, skips rails already covered by a capacitor the IC owns, and
  * numbers new parts after the highest existing C designator. It changes the design's parts, nets
@@ -31,10 +32,10 @@
         if (ic == null)
             return NotApplied(reference, $"AddDecoupling target '{reference}' is not a part of the design.");
 
-        // Only the first ground net the pin map enumerates is used, so an IC with several ground
-        // nets gets every capacitor on that one.
-        string? ground = ic.PinNets.Values.FirstOrDefault(PowerNetClassifier.IsGround);
-        if (ground == null)
+        // All distinct ground nets are kept, in the order the pin map enumerates them, because an
+        // IC with several of them may return each rail through a different one.
+        List<string> grounds = ic.PinNets.Values.Where(PowerNetClassifier.IsGround).Distinct(StringComparer.Ordinal).ToList();
+        if (grounds.Count == 0)
             return NotApplied(reference, $"'{reference}' has no ground pin to decouple against.");
 
         // Rails are deduplicated so several pins on one rail yield one capacitor, and sorted
@@ -54,11 +55,14 @@
             bool decoupled = design.Parts.Any(p =>
                 p.DecouplingOwner?.OwnerRefDes == reference
                 && p.PinNets.Values.Contains(rail, StringComparer.Ordinal)
-                && p.PinNets.Values.Contains(ground, StringComparer.Ordinal));
-            // Any part owned by this IC that has both nets on any of its pins counts, whichever
-            // pin carries which net.
+                && p.PinNets.Values.Any(n => grounds.Contains(n, StringComparer.Ordinal)));
+            // Any part owned by this IC that has the rail and one of the IC's grounds on its pins
+            // counts, whichever pin carries which net. A rail already decoupled to a farther
+            // ground is therefore not given a second capacitor.
             if (decoupled)
                 continue;
+
+            string ground = NearestGround(ic, rail, grounds);
 
             string refDes = "C" + next.ToString(CultureInfo.InvariantCulture);
             next++;
@@ -77,7 +81,7 @@
             // Both nets are registered with the design as well as on the new part's pins.
             design.Nets.Add(rail);
             design.Nets.Add(ground);
-            added.Add(refDes);
+            added.Add($"{refDes} ({rail} to {ground})");
         }
 
         // This is reached only when every rail was already decoupled, and it still reports
@@ -94,7 +98,8 @@
         string nickname = CapacitorFootprint[..CapacitorFootprint.IndexOf(':', StringComparison.Ordinal)];
         if (!design.RequiredFootprintNicknames.Contains(nickname, StringComparer.Ordinal))
             design.RequiredFootprintNicknames.Add(nickname);
-        return new DeltaOutcome(DeltaFor(reference), true, $"Added {string.Join(", ", added)} ({CapacitorValue}) decoupling {reference} on {string.Join(", ", rails)}.");
+        // Only the capacitors placed by this call are named, each with its own rail and ground.
+        return new DeltaOutcome(DeltaFor(reference), true, $"Added {string.Join(", ", added)} decoupling {reference}, {CapacitorValue} each.");
     }
 
     /// <summary>
@@ -110,6 +115,58 @@
         .Max() + 1;
 
     /// <summary>
+    /// The ground net with a pin numbered closest to one of the rail's pins, which keeps the loop
+    /// through the capacitor short; with GND on pin 1, 3V3 on pin 2, 1V8 on pin 15 and AGND on
+    /// pin 16, 3V3 goes to GND and 1V8 to AGND.
+    /// </summary>
+    private static string NearestGround(DesignPart ic, string rail, List<string> grounds)
+    {
+        // The first ground stands on a tie, and also when no distance can be measured.
+        string nearest = grounds[0];
+        int shortest = int.MaxValue;
+        foreach (string ground in grounds)
+        {
+            int distance = PinDistance(ic, rail, ground);
+            if (distance >= shortest)
+                continue;
+
+            nearest = ground;
+            shortest = distance;
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// The smallest difference between a pin number on the rail and one on the ground net, or
+    /// int.MaxValue when either net has no numbered pin.
+    /// </summary>
+    private static int PinDistance(DesignPart ic, string rail, string ground)
+    {
+        List<int> groundPins = PinNumbers(ic, ground);
+        return PinNumbers(ic, rail)
+            .SelectMany(r => groundPins.Select(g => Math.Abs(r - g)))
+            .DefaultIfEmpty(int.MaxValue)
+            .Min();
+    }
+
+    /// <summary>
+    /// The IC's pins on a net whose names are plain digits; names such as A1 are left out.
+    /// </summary>
+    private static List<int> PinNumbers(DesignPart ic, string net)
+    {
+        var numbers = new List<int>();
+        foreach ((string pin, string pinNet) in ic.PinNets)
+        {
+            if (string.Equals(pinNet, net, StringComparison.Ordinal)
+                && int.TryParse(pin, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                numbers.Add(number);
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
     /// The delta only identifies the kind and the target; its value and rationale are left empty.
     /// </summary>
     private static DesignDelta DeltaFor(string target) => new(DesignDeltaKind.AddDecoupling, target, Value: "", Rationale: "");
